The call command only copes with floats and with whatever Convert.ChangeType handles. A method that takes an enum, a Vector2 or Vector3, a GameObject, a component or an asset cannot be reached. Worse, such a word fails with InvalidCastException, which escapes Run and ends the whole session. The first overload with the right argument count is always taken, even when a later one would accept the words.

Scripts also cannot read or change a component's fields and properties directly, only through methods.

Wanted:

- richer argument conversion;
- overloads tried until one fits;
- get and set commands for public fields and properties;
- unconvertible values reported as errors instead of ending the loop.

Today Call picks a target list, either the asset of that name or every component of the named object. On each target it takes the first public method whose name and parameter count match and converts each word. A float parameter goes through Number and everything else goes through Convert.ChangeType with the invariant culture. That is enough for ints, floats, bools and strings, which covers the SetLayerWeight example in the comment. It is not enough for anything a scene script usually takes beyond that.

Take call Player SomeMethod 1,2,3 against a method whose only parameter is a Vector3. ChangeType is asked to turn the string "1,2,3" into a type that is not IConvertible, so it throws InvalidCastException. An enum parameter fails the same way, because ChangeType does not parse enum names. Run's catch filter only accepts ArgumentException, FormatException and IndexOutOfRangeException. The InvalidCastException therefore leaves Run, and per the comment there it ends Main. A typo in a script that a test feeds line by line through Program.Run would come out as an exception from Run, not as an error line.

The overload rule is the second weakness. FirstOrDefault takes the first overload with the right count even when its parameter types cannot accept the words. A later overload that would accept them is never tried. With conversions that are now type-sensitive, this matters more. A method overloaded on Vector3 and on float with one argument should accept both 1,2,3 and 0.5.

The third gap is state access. Show prints a fixed set of component facts. The only way to change anything is a public method, so fields and properties such as a fill amount, an enabled flag or a toggle's isOn can only be set indirectly, or not at all. Two commands close this: get object member and set object member value. They work on public fields and properties of the same targets call uses.

I want one conversion routine, Value, shared by call and set, so both understand the same spellings:

- float goes through Number, as now, and string passes through unchanged.
- An enum goes through Enum.Parse.
- Vector2 and Vector3 are written as comma-separated numbers with no spaces, such as 1,2 or 1,2,3. Each part goes through Number, so a decimal point works in any locale. A wrong part count is a FormatException.
- GameObject resolves through Find.
- A ScriptableObject type resolves through DemoScene.Assets, checked against the wanted type.
- A Component type resolves to the first component on the named object that is an instance of that type. I do this through GetComponents<Component>(), already used in the same way, and IsInstanceOfType.
- Everything else falls back to Convert.ChangeType as today.

For the types that work now, the results stay the same. Float was already handled this way, string came through ChangeType unchanged, and ints and bools still reach ChangeType.

The target selection in Call moves into Targets, because get and set need exactly the same rule. The asset wins over scene objects, otherwise every component of the found object is a target. The expression keeps the same object[] type as before.

For overloads, Call collects every candidate with the right name and count and tries to convert the words for each in declaration order. The first that converts is invoked. Failures during conversion are caught only when they are the kinds conversion produces: ArgumentException, FormatException, InvalidCastException and OverflowException. If no candidate converts, I rethrow the first failure, not the last. The first overload is the one picked today, so a call that fails today still prints the same message. The Invoke stays outside that try. An exception from inside the method therefore still arrives wrapped in TargetInvocationException and is printed in full by Run, and a reflection ArgumentException from Invoke is not mistaken for a conversion failure. The "no method ... with N arguments on ..." error stays for the case where no target has a matching method at all.

Printing of results moves into Print, keyed on the declared type, so get can reuse it. Void is silent, arrays are joined by commas, and anything else goes to Console.WriteLine as before.

Get prints, for every target, a public readable non-indexed property of that name, or failing that a public field of that name. Set does the same with a writable non-indexed property or a non-readonly field, and assigns the converted value. Applying to every target mirrors call, which also invokes on every component that has the method. When nothing matches, both throw an ArgumentException naming the member and the object, which Run prints as an error line.

I exclude indexers because GetProperty("Item") would otherwise find one, and GetValue without an index throws TargetParameterCountException. That exception is outside the caught set and would end the loop. A property setter that throws is wrapped in TargetInvocationException and lands in the existing handler.

The value for set is every word after the member, joined by single spaces, so a string with spaces works, the same way show joins a name. A set line with no value throws an ArgumentException saying set needs a value. Without that check the empty range would quietly assign an empty string to string members.

Run's catch filter widens through a small IsBadInput helper, which is shared with the conversion retry. It covers InvalidCastException and OverflowException as well as the old types, and IndexOutOfRangeException stays alongside. As a side effect, step 99999999999 now prints an error instead of ending the session, which is in the spirit of bad input never ending the loop. I update the comment there to list the new kinds. I also update the header comment to mention get and set and the accepted spellings, and the comments on Call and the call case to describe overload trial.

Examples:

- call Player SetLayerWeight 1 0.5 behaves exactly as before: 1 becomes an int through ChangeType and 0.5 a float through Number, then the method runs.
- call X M 1,2,3 on a method taking a Vector3 ends the session today. Afterwards it invokes M with the vector (1, 2, 3).
- set Canvas/CameraPad/Background fillAmount 0.25 is impossible today. Afterwards it assigns 0.25 to the Image's fillAmount, assuming that background probably carries an Image. A following get with the same path prints 0.25.
- set Player nothing 1 prints "error: no writable field or property nothing on Player".

Tests should pin down:

- a Vector3 argument and an enum argument through call;
- an overloaded method where only the second overload accepts the word;
- that a failing conversion prints "error:" and Run returns normally;
- get and set round-tripping a float property and a bool field;
- set without a value;
- that existing call lines print the same output as before.

@@ -2,9 +2,11 @@
  * Runs the demo from standard input. Main builds the scene once, then passes each line to Run
  * until input ends, a line reads quit, or Host.quitRequested is set. Run splits the line into
  * words and dispatches on the first one to frame steps, input, pointer and click events,
- * reflective method calls or printing. Objects are found by slash-separated path or bare name, and
- * numbers parse with the invariant culture, so a decimal point works in any locale. Bad input
- * prints an error line instead of ending the loop.
+ * reflective method calls, reading and writing of public fields and properties, or printing.
+ * Objects are found by slash-separated path or bare name, and numbers parse with the invariant
+ * culture, so a decimal point works in any locale. Arguments for call and set also accept enum
+ * names, vectors written with commas (1,2 or 1,2,3), and objects, components or assets by name.
+ * Bad input prints an error line instead of ending the loop.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,44 @@
     static GameObject Find(string name) => Host.Objects.FirstOrDefault(g => Path(g) == name) ?? Host.Objects.FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// What call, get and set act on: an asset of that name wins over scene objects; otherwise
+    /// every component of the named object.
+    /// </summary>
+    static object[] Targets(string name) => DemoScene.Assets.TryGetValue(name, out ScriptableObject asset) ? new object[] { asset } : Find(name).GetComponents<Component>();
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The exceptions that mean a line or a word was wrong, as opposed to a fault in the scene.</summary>
+    static bool IsBadInput(Exception e) => e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException;
+
+    /// <summary>
+    /// Converts one word to a parameter, field or property type. Vectors are written with commas
+    /// and no spaces, as 1,2 or 1,2,3; a GameObject, Component or ScriptableObject is named like
+    /// any other object or asset.
+    /// </summary>
+    static object Value(string s, Type t)
+    {
+        if (t == typeof(float)) { return Number(s); }
+        if (t == typeof(string)) { return s; }
+        if (t.IsEnum) { return Enum.Parse(t, s); }
+        if (t == typeof(Vector2) || t == typeof(Vector3))
+        {
+            float[] parts = s.Split(',').Select(Number).ToArray();
+            if (t == typeof(Vector2)) { return parts.Length == 2 ? new Vector2(parts[0], parts[1]) : throw new FormatException(s + " is no x,y pair"); }
+            return parts.Length == 3 ? new Vector3(parts[0], parts[1], parts[2]) : throw new FormatException(s + " is no x,y,z triple");
+        }
+        if (t == typeof(GameObject)) { return Find(s); }
+        if (typeof(ScriptableObject).IsAssignableFrom(t))
+        {
+            return DemoScene.Assets.TryGetValue(s, out ScriptableObject asset) && t.IsInstanceOfType(asset) ? asset : throw new ArgumentException($"no {t.Name} asset {s}");
+        }
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            return Find(s).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? throw new ArgumentException($"{s} has no {t.Name}");
+        }
+        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Runs one command; an unknown command or object prints a short error.</summary>
     public static void Run(string line)
@@ -83,8 +122,19 @@
                     else { throw new ArgumentException(w[1] + " is no button or toggle"); }
                     break;
                 case "call":
-                    // Form: call object method args, with any number of arguments.
+                    // Form: call object method args, with any number of arguments. Overloads with
+                    // that many arguments are tried in turn until the words convert.
                     Call(w[1], w[2], w[3..]);
+                    break;
+                case "get":
+                    // Form: get object member, printing that public field or property on every
+                    // target that has it.
+                    Get(w[1], w[2]);
+                    break;
+                case "set":
+                    // Form: set object member value. The value is every word after the member,
+                    // joined, so a string with spaces works.
+                    Set(w[1], w[2], w.Length > 3 ? string.Join(" ", w[3..]) : throw new ArgumentException("set needs a value"));
                     break;
                 case "show":
                     // Without a name every object is listed; with one, the remaining words are
@@ -96,10 +146,11 @@
                     throw new ArgumentException("unknown command " + w[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-        {
-            // Missing words (IndexOutOfRangeException), bad numbers and unknown names or commands
-            // land here. Other exceptions leave Run and end Main.
+        catch (Exception e) when (IsBadInput(e) || e is IndexOutOfRangeException)
+        {
+            // Missing words (IndexOutOfRangeException), bad numbers, values that do not fit the
+            // type (InvalidCastException, OverflowException) and unknown names or commands land
+            // here. Other exceptions leave Run and end Main.
             Console.WriteLine("error: " + e.Message);
         }
         catch (TargetInvocationException e)
@@ -127,24 +178,68 @@
     // Like SendMessage: every component (or the asset of that name) with a public method of that name taking that many arguments.
     static void Call(string name, string method, string[] args)
     {
-        // An asset of that name wins over scene objects. Every target with a public method of that
-        // name and argument count is invoked, taking the first such overload. For example, call
-        // Player SetLayerWeight 1 0.5 converts 1 to int and 0.5 to float on the player's Animator.
-        object[] targets = DemoScene.Assets.TryGetValue(name, out ScriptableObject asset) ? new object[] { asset } : Find(name).GetComponents<Component>();
+        // Every target with a public method of that name and argument count is invoked. Its
+        // overloads are tried in declaration order and the first whose parameters all accept the
+        // words is taken. For example, call Player SetLayerWeight 1 0.5 converts 1 to int and 0.5
+        // to float on the player's Animator, and an overload taking a Vector3 accepts 1,2,3.
         bool called = false;
-        foreach (object target in targets)
-        {
-            MethodInfo m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) { continue; }
+        foreach (object target in Targets(name))
+        {
+            MethodInfo[] candidates = target.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0) { continue; }
             called = true;
-            // float parameters go through Number; other types go through Convert.ChangeType with
-            // the invariant culture.
-            object[] values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(float) ? Number(args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            object result = m.Invoke(target, values);
-            // Non-void results are printed, with arrays joined by commas.
-            if (m.ReturnType != typeof(void)) { Console.WriteLine(result is Array a ? string.Join(", ", a.Cast<object>()) : result); }
+            MethodInfo chosen = null;
+            object[] values = null;
+            Exception failure = null;
+            foreach (MethodInfo m in candidates)
+            {
+                // Words go through Value; when no overload accepts them, the first overload's
+                // error is reported.
+                try { values = m.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray(); chosen = m; break; }
+                catch (Exception e) when (IsBadInput(e)) { failure ??= e; }
+            }
+            if (chosen == null) { throw failure; }
+            Print(chosen.ReturnType, chosen.Invoke(target, values));
         }
         if (!called) { throw new ArgumentException($"no method {method} with {args.Length} arguments on {name}"); }
+    }
+
+    /// <summary>Prints a non-void result, with arrays joined by commas.</summary>
+    static void Print(Type type, object result)
+    {
+        if (type != typeof(void)) { Console.WriteLine(result is Array a ? string.Join(", ", a.Cast<object>()) : result); }
+    }
+
+    /// <summary>
+    /// Prints a public property (not an indexer) or, failing that, a public field of that name on
+    /// every target that has one.
+    /// </summary>
+    static void Get(string name, string member)
+    {
+        bool found = false;
+        foreach (object target in Targets(name))
+        {
+            Type type = target.GetType();
+            if (type.GetProperty(member) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0) { Print(property.PropertyType, property.GetValue(target)); found = true; }
+            else if (type.GetField(member) is FieldInfo field) { Print(field.FieldType, field.GetValue(target)); found = true; }
+        }
+        if (!found) { throw new ArgumentException($"no field or property {member} on {name}"); }
+    }
+
+    /// <summary>
+    /// Converts the value through Value and assigns it to a writable public property or a
+    /// non-readonly public field of that name on every target that has one.
+    /// </summary>
+    static void Set(string name, string member, string text)
+    {
+        bool found = false;
+        foreach (object target in Targets(name))
+        {
+            Type type = target.GetType();
+            if (type.GetProperty(member) is PropertyInfo property && property.CanWrite && property.GetIndexParameters().Length == 0) { property.SetValue(target, Value(text, property.PropertyType)); found = true; }
+            else if (type.GetField(member) is FieldInfo field && !field.IsInitOnly) { field.SetValue(target, Value(text, field.FieldType)); found = true; }
+        }
+        if (!found) { throw new ArgumentException($"no writable field or property {member} on {name}"); }
     }
 
     static void Show(GameObject g)
